The performance test is meant to show that prop batches and light groups follow the player, but it only ever sees half of that. The player goes from the start to the upper floor and never returns, so nothing shows that the cave comes back on and Rooms goes off again. The light groups are checked from the start position alone, so a group that never switches after load would still pass.

Extend the scenario so that both the batches and the lights are seen switching in each direction, with the tagged lamps staying active throughout. Keep every existing check.

The scenario has two positions: the start, where the cave is on and Rooms is off, and the upper floor at (30, 2.1, 30), where the two are swapped. After the chair is seen to come on upstairs, the test goes straight to disabling the terrain tree toggle. Each batch is therefore seen to change exactly once, and always in the same direction. The light groups are worse off: they are looked at after the first 1.2 seconds, and no light check follows the only move the player makes.

That leaves two kinds of fault undetected. Suppose the batches switch when the player goes up but never switch back. Cave reads True then False, Rooms reads False then True, and the present checks all pass. Suppose instead that the light groups are decided once at load. Hall lights on and garden lights off is exactly what the start position expects, so that passes too, although the header comment says the groups switch as the player moves.

I want one route that exposes both: start, upper floor, garden, start. Going to the garden before returning matters. At z 80 the hall lights are at least 70 units away along z alone, well past the 30 unit check distance, so they must go off while the garden lights come on. The return then has to reverse both light groups as well as leave the batches in their starting state. Returning directly from the upper floor and visiting the garden last would show the lights moving towards the garden but not back from it.

With that route the first faulty case ends at the start with cave.activeSelf False where the new check expects True, and it fails. The second fails earlier, in the garden, because nearLight.activeSelf is still True where False is expected. A correct optimiser gives hall False and garden True there, then hall True and garden False once the player is back.

The batch state is now needed three times, so I put it in a local function taking whether the player is upstairs. It expects the cave to be the opposite of that flag, and Rooms and the chair to match it. A local function suits this better than a method on the class, because the cave, rooms, chair and lamps are locals filled in by the scene callback and would otherwise all have to be passed along. It also carries the lamp check, which today runs only at the start; the AvoidDisable tag ought to hold on either level, so checking it upstairs too is a small gain. The lamp name stays in the failure message. The light checks remain written out, since there are only two assertions per stop and the expected pair reads clearly in place.

The garden stop needs something to stand on. I cannot assume the house has ground as far out as z 80, so the scene gets a floor box there, centred at y -0.5 and one unit high, which puts its top at 0. The player is placed at y 1.1, the same height above that surface as 2.1 is above the upper floor, whose top is at 1. I make no claim about the batches while the player is in the garden: how that spot is classified is the optimiser's business, and the final stop pins the state that matters.

For the return I record the player's position after the first run rather than at load, so the last stop is the very place where the opening checks are made, including any settling onto the ground. The two new stops each run for 1.2 seconds, the same time the opening checks get, because the optimisers probably work on an interval and the light groups have only been given that long so far. The upper floor keeps its one second.

The terrain tree and fog checks stay last, after the walk, so disabling the toggle has no bearing on the movement checks. The header comment describes the scene, so it has to mention the extra floor and the route. One risk remains to be checked: if moving the player as far as the garden meets some other part of the house, the floor's position may need adjusting, but nothing in the scenario itself suggests that.

@@ -2,8 +2,9 @@
  * Checks the scene optimisers against the player's position. Prop and underground batches and
  * light groups switch as the player moves, and the frame cap, fog and terrain trees are set at
  * load. The house adds an upper floor at (30, 0.5, 30), a Rooms batch holding two lamps tagged
- * AvoidDisable and a chair, a Cave batch, and light groups at z 10 and z 80 with a 30 unit check
- * distance.
+ * AvoidDisable and a chair, a Cave batch, light groups at z 10 and z 80 with a 30 unit check
+ * distance, and a garden floor under the far group. The player goes from the start to the upper
+ * floor, on to the garden, and back to the start.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
             House house = House.Load(h =>
             {
                 Scene.Box("Upper Floor", new Vector3(30, 0.5f, 30), new Vector3(10, 1, 10));
+                Scene.Box("Garden Floor", new Vector3(0, -0.5f, 80), new Vector3(10, 1, 10));
                 rooms = Scene.Object("Rooms");
                 lamps = new[] { Scene.Object("Lamp A", rooms.transform), Scene.Object("Lamp B", rooms.transform) };
                 foreach (GameObject lamp in lamps) lamp.tag = "AvoidDisable";
@@ -43,13 +45,20 @@
             Assert.False(terrain.drawTreesAndFoliage);
             Assert.Equal(0.0001f, RenderSettings.fogDensity);
 
-            // From the start position the cave batch is on and Rooms is off. The tagged lamps stay
-            // active in the hierarchy while the untagged chair does not.
+            // Rooms and its untagged chair are on only upstairs, the cave only downstairs. The
+            // tagged lamps stay active in the hierarchy on either level.
+            void AssertBatches(bool upstairs)
+            {
+                Assert.Equal(!upstairs, cave.activeSelf);
+                Assert.Equal(upstairs, rooms.activeSelf);
+                Assert.Equal(upstairs, chair.activeInHierarchy);
+                Assert.All(lamps, lamp => Assert.True(lamp.activeInHierarchy, lamp.name));
+            }
+
+            // From the start position the cave batch is on and Rooms is off.
             EngineHost.Run(1.2f);
-            Assert.True(cave.activeSelf);
-            Assert.False(rooms.activeSelf);
-            Assert.All(lamps, lamp => Assert.True(lamp.activeInHierarchy, lamp.name));
-            Assert.False(chair.activeInHierarchy);
+            Vector3 start = house.Player.transform.position;
+            AssertBatches(upstairs: false);
             // The hall lights at z 10 lie within the 30 unit check distance and stay on; the
             // garden lights at z 80 go off.
             Assert.True(nearLight.activeSelf);
@@ -59,9 +68,21 @@
             // and the chair come on.
             house.Player.transform.position = new Vector3(30, 2.1f, 30);
             EngineHost.Run(1f);
-            Assert.False(cave.activeSelf);
-            Assert.True(rooms.activeSelf);
-            Assert.True(chair.activeInHierarchy);
+            AssertBatches(upstairs: true);
+
+            // On the garden floor the light groups swap: the hall lights are now 70 units away and
+            // go off, and the garden lights come on.
+            house.Player.transform.position = new Vector3(0, 1.1f, 80);
+            EngineHost.Run(1.2f);
+            Assert.False(nearLight.activeSelf);
+            Assert.True(farLight.activeSelf);
+
+            // Back at the start both the batches and the light groups are as they were at first.
+            house.Player.transform.position = start;
+            EngineHost.Run(1.2f);
+            AssertBatches(upstairs: false);
+            Assert.True(nearLight.activeSelf);
+            Assert.False(farLight.activeSelf);
 
             // Disabling the toggle brings the trees back and raises fog density to 0.0005.
             trees.enabled = false;
